The alignment column of an energy-level row shows a stale text. When the optical settings report a new alignment result, or the layer gains acquired tiles or loses its analysis permission, the six alignment flags are re-announced but the status text is not. The row keeps saying "Aligned manually" or "Alignment is in progress" after the real state has moved on. The row also offers no single alignment state to bind to, only six overlapping flags whose precedence differs from the text. The wanted result is one resolved alignment state per row, exposed and announced with the status text whenever its inputs change.

Today the row works out alignment in two unrelated ways. The boolean properties IsAligning, IsAligningError, IsAligningWarning, IsAligningSuccessful and IsAligningUnknown form a precedence chain. IsAlignedManually stands apart from that chain, and only IsAligning looks at it. Separately, the Status getter runs its own if-chain: aligning, then error, then warning, then manual, then successful, else "Not aligned". The two orders are not the same. Status ranks manual alignment above success, while the flags let IsAligningSuccessful and IsAlignedManually both be true.

The visible bug is in the notifications. RefreshAligningStatus raises PropertyChanged for the six flags, and its doc comment says plainly that Status is not part of the list. Every path that changes alignment goes through that method: the optical settings handler, the HasAcquiredTiles and Permissions cases in OnModelChanged, and RefreshFromSemAvailability. Nothing ever announces Status. A view bound to Status reads it once and then keeps the first text until something rebuilds the binding.

Here is a concrete case. Suppose the optical model reports IsAligningSuccessful and IsAlignedManually as true and IsFromSEMVisible is false. IsAligning is then false and Status reads "Aligned manually". Later the optical model reports IsAligningError as true. OpticalSettingsViewModel_PropertyChanged calls RefreshAligningStatus, and IsAligningError is announced and now true. Status would now return "Alignment failed", but no one is told, so the row still reads "Aligned manually". The second case involves the layer. IsFromSEMVisible is true, the layer lacks StartsAnalysis and has no acquired tiles, and there is no manual alignment, so Status is "Alignment is in progress". Once HasAcquiredTiles turns true, OnModelChanged refreshes the flags and IsAligning becomes false, but the text still says alignment is in progress.

I could simply add OnPropertyChanged(nameof(Status)) to RefreshAligningStatus and stop there. That fixes the staleness, but it leaves the row with no single value that says what its alignment is. The class header already describes the row as showing "a single alignment state". In practice that state exists only as an English string, so a view that wants an icon or colour has to combine six flags whose precedence does not match the text. So I want a real resolved state: a small enum with NotAligned, Aligning, Failed, AlignedWithWarnings, AlignedManually and Aligned, and a public AlignmentState property that yields it.

The resolution order should be the one Status uses now, because that is the order users already see. ResolveAlignmentState checks IsAligning first, then IsAligningError, IsAligningWarning, IsAlignedManually and IsAligningSuccessful, and returns NotAligned when none of them holds. Status then becomes a switch over AlignmentState that returns exactly the same six strings as today, including the slightly odd "Aligned with errors. Check the result". The text a user sees for any combination of inputs stays what the old if-chain gave. I only move the precedence into one place so the state and the text cannot drift apart.

I considered deriving the six boolean flags from the enum as well, so that everything has one source. I reject that because it changes what the flags return. Today IsAligningSuccessful stays true for a row that is also manually aligned, and IsAligningUnknown follows the optical model's own Unknown flag rather than meaning "nothing else". Views probably bind to those flags for their current icons, and the task does not ask to change them. So the flags keep their bodies, and I extend the chain comment above them to say that AlignmentState and Status rank manual alignment differently.

For notifications, RefreshAligningStatus also raises AlignmentState and Status after the six flags. I considered remembering the last resolved state and raising only on a real change. That would mean evaluating the getters inside the event handler. IsAligning dereferences tileLayer once IsFromSEMVisible is true, and GetCurrentLayerName treats tileLayer as possibly null. A binding swallows such a failure, but a handler running inside OnModelChanged or the optical model's PropertyChanged would not. Raising unconditionally keeps the handler free of evaluation, matches how the six flags are already announced, and costs only two extra notifications per refresh.

The comment in OpticalSettingsViewModel_PropertyChanged says all six derived flags are re-announced together. After the change that call also announces the state and the text, so I correct the wording there. The doc comment on RefreshAligningStatus, which states that Status is not part of the list, becomes false and needs rewriting. The long comment that used to sit inside Status, about manual alignment being tested before success, moves to AlignmentState, where the ordering now lives.

The enum goes in the same namespace, just before the class. It is only meaningful for this row and needs no new using directive. I give it a doc comment that states the precedence, so a reader of the type learns the order without opening the resolver. NotAligned is listed first, so it is also the default value, which suits an enum whose default should mean "nothing known".

Callers elsewhere are unaffected. The parent builds rows with the same constructor, reads SemMeaEnergyLevel, Use and GetEnergyLevelIndex, and none of those change. The parent never reads Status, so the only consumers of the new notifications are views. The property names Status and IsAligning* stay, and their types stay as they are.

There are a few edge cases to watch. When IsFromSEMVisible flips, RefreshFromSemAvailability already calls RefreshAligningStatus, so a voltage change that turns IsAligning on or off now also moves the text, which was also stale before. A row with no optical flags set at all and no alignment in progress resolves to NotAligned and shows "Not aligned", as before. A manually aligned row still cannot be Aligning, because IsAligning already excludes IsAlignedManually. Warning still ranks above manual alignment, just as the old Status did.

A test should raise PropertyChanged on the optical view model for IsAligningError and assert that the row raises both Status and AlignmentState. It should do the same through OnModelChanged with the HasAcquiredTiles and Permissions names. It should also check the resolved state for the awkward combinations: Successful with manual gives AlignedManually, Successful with Warning gives AlignedWithWarnings, and Error with a running alignment gives Aligning. In each case it should assert that Status returns the same string it returned before for the same inputs.

@@ -23,6 +23,21 @@
 
 namespace Rendario.Applications.Perseus.Plugin.SEM.ViewModels
 {
+    /// <summary>
+    /// The resolved alignment outcome of one energy level. A running alignment wins over a
+    /// failure, a failure over a warning, a warning over manual alignment and manual alignment
+    /// over success. NotAligned is used when none of them applies.
+    /// </summary>
+    public enum EnergyLevelAlignmentState
+    {
+        NotAligned,
+        Aligning,
+        Failed,
+        AlignedWithWarnings,
+        AlignedManually,
+        Aligned
+    }
+
     public class EnergyLevelViewModel : DisposableBinadbleBase, INotifyPropertyChanged, ILayerDependant, ICollectionItem
     {
         private readonly ISemMeaSettingsCheckable semMeaSettings;
@@ -118,7 +133,8 @@
             switch (e.PropertyName)
             {
                 // Any of the five source flags can change which derived flag wins the precedence
-                // chain, so all six derived flags are re-announced together.
+                // chain, so all six derived flags are re-announced together with the resolved
+                // alignment state and the status text.
                 case nameof(OpticalSettingsViewModel.IsAligningUnknown):
                 case nameof(OpticalSettingsViewModel.IsAligningSuccessful):
                 case nameof(OpticalSettingsViewModel.IsAligningWarning):
@@ -160,7 +176,8 @@
         /// The five flags form a precedence chain: IsAligning, then Error, then Warning, then
         /// Successful, then Unknown. Each flag is forced false when any higher one is true, so at
         /// most one of them is true. If the optical model reports both Successful and Warning, only
-        /// IsAligningWarning is true.
+        /// IsAligningWarning is true. IsAlignedManually is not part of this chain, while
+        /// AlignmentState and Status rank manual alignment above success.
         /// </summary>
         public bool IsAligningUnknown => OpticalSettingsViewModel.IsAligningUnknown && !IsAligningSuccessful && !IsAligningWarning && !IsAligningError && !IsAligning;
 
@@ -178,25 +195,51 @@
 
         public bool IsAlignedManually => OpticalSettingsViewModel.IsAlignedManually;
 
+        /// <summary>
+        /// The single alignment state of this row. Checks run in a fixed order: a running
+        /// alignment first, then failure, warning, manual alignment and success. Manual alignment
+        /// is tested before success, so a manually aligned row that also reports success is
+        /// AlignedManually.
+        /// </summary>
+        public EnergyLevelAlignmentState AlignmentState => ResolveAlignmentState();
+
         public string Status
         {
             get
             {
-                // Checks run in a fixed order. Manual alignment is tested before success, so a
-                // manually aligned row that also reports success shows "Aligned manually".
-                if (IsAligning)
-                    return "Alignment is in progress";
-                if (IsAligningError)
-                    return "Alignment failed";
-                if (IsAligningWarning)
-                    return "Aligned with errors. Check the result";
-                if (IsAlignedManually)
-                    return "Aligned manually";
-                if (IsAligningSuccessful)
-                    return "Successfully aligned";
-
-                return "Not aligned";
-            }
+                // The text follows AlignmentState, so the two can never disagree.
+                switch (AlignmentState)
+                {
+                    case EnergyLevelAlignmentState.Aligning:
+                        return "Alignment is in progress";
+                    case EnergyLevelAlignmentState.Failed:
+                        return "Alignment failed";
+                    case EnergyLevelAlignmentState.AlignedWithWarnings:
+                        return "Aligned with errors. Check the result";
+                    case EnergyLevelAlignmentState.AlignedManually:
+                        return "Aligned manually";
+                    case EnergyLevelAlignmentState.Aligned:
+                        return "Successfully aligned";
+                    default:
+                        return "Not aligned";
+                }
+            }
+        }
+
+        private EnergyLevelAlignmentState ResolveAlignmentState()
+        {
+            if (IsAligning)
+                return EnergyLevelAlignmentState.Aligning;
+            if (IsAligningError)
+                return EnergyLevelAlignmentState.Failed;
+            if (IsAligningWarning)
+                return EnergyLevelAlignmentState.AlignedWithWarnings;
+            if (IsAlignedManually)
+                return EnergyLevelAlignmentState.AlignedManually;
+            if (IsAligningSuccessful)
+                return EnergyLevelAlignmentState.Aligned;
+
+            return EnergyLevelAlignmentState.NotAligned;
         }
 
         public bool? Use
@@ -271,7 +314,8 @@
         }
 
         /// <summary>
-        /// Announces all six alignment flags. Status is not part of this list.
+        /// Announces all six alignment flags, then the resolved AlignmentState and the Status text
+        /// that is derived from it.
         /// </summary>
         private void RefreshAligningStatus()
         {
@@ -281,6 +325,10 @@
             OnPropertyChanged(nameof(IsAligningError));
             OnPropertyChanged(nameof(IsAligning));
             OnPropertyChanged(nameof(IsAlignedManually));
+
+            // The state and the text depend on the flags above, so they are raised after them.
+            OnPropertyChanged(nameof(AlignmentState));
+            OnPropertyChanged(nameof(Status));
         }
 
         public bool IsFromSEMVisible
